A report whose child rows lack a matching parent, or whose parent key repeats, cannot load because its data relation is rejected. Let the code that prepares a report form turn this strictness off through CreateRelationConstraints, keeping today's strict behaviour as the default.

Each fully named relation goes into the DataSet through the three-argument Relations.Add. In ADO.NET that overload does more than link two columns: it also puts a unique constraint on the parent column and a foreign key constraint on the child column. The tables come from report queries and are probably already filled at this point, so the constraints are checked against real rows at once. A report only reads its data, yet an orphaned child row or a repeated parent key is enough to make the call throw into the catch that follows it.

Take a parent column holding 1 and 2 and a child column holding 1 and 3. Today Relations.Add throws an ArgumentException because 3 has no parent. With CreateRelationConstraints set to false, the relation is created: GetChildRows on parent 1 gives one row, on parent 2 none, and child 3 simply has no parent row. With parent values 1 and 1, today's call fails on uniqueness; with the option off it succeeds and both parents find the same children.

The four-argument overload of Relations.Add takes exactly this choice as a boolean, and passing true is the same as the present call. I prefer that to setting EnforceConstraints to false on the DataSet, which would affect every constraint in it and still leave broken ones attached. A setting per relation would be finer, but it needs a change to ReportDataRelation, while the form already carries the DataRelations list. The default has to stay true, because some reports may rely on the failure to expose a bad query, and callers that read form.DataSource without touching the option must get what they get now.

The option only matters if it is set before the data is loaded, so the property comment says so. Wrong table or column names still throw in both modes, since the lookups are unchanged. One consequence to accept is that GetParentRow throws for a child with several matching parents, so such reports need GetParentRows. Tests should pin down that orphans and duplicate keys fail by default, that both load with the option off and leave no constraints on the tables, and that an unknown column fails either way.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
 		private bool _accepted = false;
+		private bool _createRelationConstraints = true;
 		private string _reportName;
 		private bool _hasGroups;
 
@@ -161,6 +162,22 @@
 			set
 			{
 				_dataRelations = value;
+			}
+		}
+		/// <summary>
+		/// When true (the default), each data relation also creates unique and foreign key
+		/// constraints, so orphaned child rows or repeated parent keys make loading fail. Set it to
+		/// false before the data is loaded to link the tables without these checks.
+		/// </summary>
+		public bool CreateRelationConstraints
+		{
+			get
+			{
+				return _createRelationConstraints;
+			}
+			set
+			{
+				_createRelationConstraints = value;
 			}
 		}
 		public bool Accepted
@@ -263,7 +280,7 @@
 					try
 					{
 						if(!string.IsNullOrEmpty(dataRelation.Name) && !string.IsNullOrEmpty(dataRelation.Table1) && !string.IsNullOrEmpty(dataRelation.Table2) && !string.IsNullOrEmpty(dataRelation.Column1) && !string.IsNullOrEmpty(dataRelation.Column2))
-							dataSet.Relations.Add(dataRelation.Name, dataSet.Tables[dataRelation.Table1].Columns[dataRelation.Column1], dataSet.Tables[dataRelation.Table2].Columns[dataRelation.Column2]);
+							dataSet.Relations.Add(dataRelation.Name, dataSet.Tables[dataRelation.Table1].Columns[dataRelation.Column1], dataSet.Tables[dataRelation.Table2].Columns[dataRelation.Column2], _createRelationConstraints);
 					}
 					catch(Exception e)
 					{
